SQLite columns can hold numbers and flags as text, and the typed getters read such cells badly. Text "1" or "yes" comes back as false, "true" as zero from the numeric getters, and "2.0" or "1e3" as zero from the integer getters. GetDouble depends on the machine's regional settings, so "1.5" can become 15. Nothing tells the caller that a value was lost. A number or set flag kept as text should read like the same value stored natively, on every machine. Native cells, other text that converts today, GetString and the defaults for unreadable text must stay as they are.

The typed getters all end the same way: fetch the cell, check it for null, hand it to the matching Convert method, and swallow whatever is thrown. For cells that arrive as a long, a double or a bool this works well. SQLite, however, does not force a cell to match its declared column type, so the object that arrives can just as well be a string. Convert treats strings by quite different rules from numbers, and that is where values go missing.

GetBoolean shows it most clearly. Convert.ToBoolean applied to the long 1 gives true, but applied to the string "1" it throws a FormatException, because for strings it only knows the words True and False. The empty catch takes the exception and the getter returns false. A flag that is set in the database reads as not set, and the caller has no sign that anything failed.

The integer getters have a similar gap. Convert.ToInt32 turns the double 2.0 into 2, yet the string "2.0" throws, since integer parsing accepts no decimal point and no exponent. The result is 0. GetInt64 and GetUInt32 behave the same way, because they call the sibling Convert methods on the same untouched object.

GetDouble is worse in one respect, because it can return a wrong number instead of a default. Convert.ToDouble on a string parses with the current culture and allows group separators. Under German settings the point is a group separator, so "1.5" is accepted and becomes 15. Under English settings the same cell gives 1.5. One database file therefore reads differently on two machines.

This matters for how the program uses the class. VenueHistoryStore reads flags such as VenueFavorite and VenueWalledGarden with GetBoolean, and NetworkStore compares GetInt32("ISEELENABLED") with 1. Whether any of those cells really hold text today still has to be checked, but a text value such as "yes" there would quietly switch the feature off.

The remedy I settle on is a small step between fetching and converting. If the cell is not a string, it passes through as the same object, so the existing Convert call sees exactly what it sees now. If it is a string, I try to turn it into a typed value first and let Convert finish the job. That keeps the rounding and range rules in one place: the text "2.5" becomes a decimal and Convert.ToInt32 rounds it to 2, just as the comment in that getter describes for fractional values.

For the integer and boolean getters I parse to decimal and not to double. A 64-bit integer can have more digits than a double holds, and the byte counters read through GetInt64 are the kind of value where a silently changed last digit would be unpleasant. Decimal carries every long exactly. For GetDouble I parse straight to double, because text like "1e300" is a valid double and lies far outside the decimal range.

Parsing uses the invariant culture and NumberStyles.Float, which accepts surrounding blanks, a leading sign, a decimal point and an exponent, but no group separators. Leaving those out is deliberate. With them, "1,5" would pass as 15 under the invariant culture, which would break a machine with German settings where that text correctly reads as 1.5 today. Since it does not parse in the first step, the original string goes on to Convert.ToDouble and the current culture still decides.

That fallback is what keeps the change compatible. Plain integer text such as "42" gives 42 along either route. Text that neither step understands still throws inside the getter's try block and still ends in false or zero. The results that do move for numeric text are the lost ones and the text with a point on machines whose culture reads the point differently. There "1.234" now means a little over one and not 1234, which is the intended reading. A special symbol such as "NaN" also becomes recognisable to GetDouble on machines whose own symbol for it differs.

For flags I accept the words true, yes, y and on, trimmed and compared without regard to case by ordinal rules, so that no regional casing rule interferes. I add no list of opposite words, because false and zero are the defaults already and such a list would change no result. The numeric getters honour the same words, since Convert.ToInt32 applied to a bool true gives 1. A cell holding "true" then satisfies a comparison with 1 just as a native flag does.

Two sets of values make the difference concrete. Text "1" in GetBoolean throws and yields false at present; afterwards it becomes the decimal 1 and yields true, while "0" stays false. Text "1e3" in GetInt32 yields 0 at present and 1000 afterwards. Limits do not loosen: "3000000000" parses as a decimal, overflows in Convert.ToInt32 and still gives 0, and "-1" in GetUInt32 also stays at 0.

I considered calling Convert first and parsing the text only after it fails. That would suit the integer and boolean getters, but it cannot repair GetDouble, because "1.5" under German settings does not fail, it succeeds with 15. It would also put a thrown exception on the normal path for every such cell. Looking at the text first handles all five getters in one way.

GetString stays out of this. It hands text over as stored, and native numbers and dates keep being formatted by the current culture. VenueHistoryStore reads sessionStartTime through it and probably parses the result afterwards, so changing the format there could damage a caller that works. I only add a comment saying that the text rules do not apply to it, and I extend the description at the top of the class to state them.

Tests should read literal text cells through a real reader and pin down "1", "0", "Yes", "2.0", "2.5", "1e3" and a 64-bit maximum for the getters they concern. The GetDouble cases need to run under both English and German thread cultures, with "1.5" giving 1.5 in each and "1,5" still giving 1.5 under German. Native cells and meaningless text such as "abc" belong in the same set, to show that their results do not move.

@@ -4,17 +4,34 @@
  * IsDBNull and then looks the column up by ordinal. A NULL cell, an unknown column or a failed
  * conversion all end in the type's default: an empty string, false or zero. GetRows turns a whole
  * reader into a lazy sequence of these wrappers.
+ *
+ * SQLite does not force a cell to match the declared type of its column, so a number or a flag can
+ * arrive as text. The numeric and boolean getters read such text as if the value had been stored
+ * natively: "2.0" is the number 2, and "1" or "yes" is a set flag. Numbers in text are read with a
+ * decimal point whatever the regional settings are. Text that does not fit this form is converted
+ * by the rules of the current culture.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Linq;
 namespace sydeTix.DataStoreHelpers
 {
     public class DbDataRecordHelper
     {
+        // Words that read as a set flag when a cell holds them as text, in any letter case. The
+        // opposite words need no list, because false and zero are the defaults anyway.
+        static readonly string[] TrueWords = { "true", "yes", "y", "on" };
+
+        // Allows blanks around the number, a leading sign, a decimal point and an exponent. Group
+        // separators are left out on purpose, so that "1,5" is not taken for 15 by the invariant
+        // culture but is left to the current one.
+        const NumberStyles TextNumberStyles = NumberStyles.Float;
+
         readonly DbDataRecord _row;
+
         public DbDataRecordHelper(object rowObject)
         {
             // The as-cast leaves _row null when the object is not a DbDataRecord. Every later call
@@ -45,6 +62,8 @@
         public string GetString(string column)
         {
             // A null value, for instance from a NULL cell, gives string.Empty rather than null.
+            // Text is returned as stored. The rules for numbers and flags kept as text apply only
+            // to the other getters, and native numbers are formatted by the current culture.
             string result = string.Empty;
             object value = GetValue(column);
             try
@@ -65,8 +84,11 @@
             try
             {
                 value = GetValue(column);
-                if (value != null)
-                    result = Convert.ToBoolean(value);
+                // Convert.ToBoolean knows only the words True and False in a string and throws for
+                // "1", so text is turned into a flag or a number first. Any number but zero is
+                // true, as it is for a native numeric cell.
+                if (value != null)
+                    result = Convert.ToBoolean(TextToExactValue(value));
             }
             catch
             {
@@ -82,8 +104,10 @@
             try
             {
                 value = GetValue(column);
-                if (value != null)
-                    result = Convert.ToDouble(value);
+                // Convert.ToDouble parses a string with the current culture, which can read "1.5"
+                // as 15. Text with a decimal point is therefore parsed before it gets there.
+                if (value != null)
+                    result = Convert.ToDouble(TextToDoubleValue(value));
             }
             catch
             {
@@ -102,8 +126,9 @@
                 // Convert.ToInt32 rounds fractional values to the nearest even integer, so 2.5
                 // reads as 2 and 3.5 as 4. A value that does not fit, such as 3000000000, throws
                 // OverflowException, which is swallowed and gives 0.
-                if (value != null)
-                    result = Convert.ToInt32(value);
+                // Numbers kept as text follow the same rules, so "2.5" reads as 2 as well.
+                if (value != null)
+                    result = Convert.ToInt32(TextToExactValue(value));
             }
             catch
             {
@@ -119,8 +144,9 @@
             try
             {
                 value = GetValue(column);
-                if (value != null)
-                    result = Convert.ToInt64(value);
+                // Text goes through decimal, which holds every 64-bit integer without loss.
+                if (value != null)
+                    result = Convert.ToInt64(TextToExactValue(value));
             }
             catch
             {
@@ -137,14 +163,63 @@
             {
                 value = GetValue(column);
                 // Negative values throw OverflowException in Convert.ToUInt32, so -1 reads as 0.
-                if (value != null)
-                    result = Convert.ToUInt32(value);
-            }
-            catch
-            {
-
-            }
-            return result;
+                // The same holds for the text "-1".
+                if (value != null)
+                    result = Convert.ToUInt32(TextToExactValue(value));
+            }
+            catch
+            {
+
+            }
+            return result;
+        }
+
+        private static bool IsTrueWord(string text)
+        {
+            string word = text.Trim();
+            foreach (string trueWord in TrueWords)
+            {
+                if (string.Equals(word, trueWord, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static object TextToExactValue(object value)
+        {
+            // Serves the integer and boolean getters. A cell that is not text is returned as it is,
+            // and so is text that holds neither a set flag nor a number. The Convert call of the
+            // getter then decides about it.
+            string text = value as string;
+            if (text == null)
+                return value;
+
+            if (IsTrueWord(text))
+                return true;
+
+            decimal number;
+            if (decimal.TryParse(text, TextNumberStyles, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            return value;
+        }
+
+        private static object TextToDoubleValue(object value)
+        {
+            // Like TextToExactValue, but parses to double, because text such as "1e300" is a valid
+            // double and lies outside the range of decimal.
+            string text = value as string;
+            if (text == null)
+                return value;
+
+            if (IsTrueWord(text))
+                return true;
+
+            double number;
+            if (double.TryParse(text, TextNumberStyles, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            return value;
         }
 
         public bool IsDBNull(string column)
